The save-and-reopen test grabs the middle of the Car–Vehicle link by keeping the first point's X and averaging the Ys, then drags it sideways. This only works if Layout stacks the two shapes vertically. If Layout places them side by side, the "middle" is the link's end on the shape border and the drag slides along the link. The test should find the true middle and drag across the link whichever way it runs.

In ShapesCompartmentsAndLinkBendsSurviveSaveAndReopen, the press point on the link is built as new Point(link.Points[0].X, (link.Points[0].Y + link.Points[1].Y) / 2). Both drags then move only along X: one pixel, then 60 pixels. The comment admits the assumption: the middle "shares the first point's X". That holds only for a vertical segment. The test runs diagram.Layout() first and never fixes the shapes' positions, so nothing in it guarantees that Car ends up below Vehicle rather than beside it.

Take a vertical link from (300, 84) to (300, 324). The current middle is (300, 204), and the drags go to (301, 204) and (360, 204), across the link as intended. Now take a horizontal link from (360, 60) to (480, 60). The current "middle" is (360, 60), which is the link's start on Car's right border. The drags then go to (361, 60) and (420, 60), along the line. The press may hit the shape or the link end rather than the segment, so the bend assertions would test something other than what the comments describe. With the new lines the middle is (420, 60), and the drags go to (420, 61) and (420, 120).

I could instead pin the layout down with SetBounds, as the routing test does. But this test deliberately exercises the layout result before saving, so I prefer to make the mouse input follow whatever orientation the link has. Two small static helpers beside AssertRouted keep the test body readable. One, Middle, averages both coordinates of a two-point link, which lies on the segment in either orientation. The other, Across, offsets a point perpendicular to the segment: along X when both points share an X, otherwise along Y. The test then presses at Middle and releases at Across(link, middle, 1) or Across(link, middle, 60). Both targets are worked out before the first drag, so the second drag does not depend on the link object after a press.

I also call AssertRouted(link) once the two-point check has passed. This is a sharpening of the test, not a loosening. It guarantees the single segment is horizontal or vertical, which is what Across relies on, and that it starts and ends on the shapes' outlines. The layout test already expects this after Layout and Draw, so it should hold here too. The later expectations still apply whatever the orientation: the one-pixel drag leaves IsRouted true, and the 60-pixel drag yields an unrouted link with three points. The comments around the drags need rewording, because "sideways" and "shares the first point's X" would no longer describe what the code does.

The compartment click, the save and reopen, and the bounds and points comparisons stay as they are.

@@ -139,6 +139,26 @@
 			Assert.True(OnBorder(points[points.Length - 1], link.TargetNode.Bounds));
 		}
 
+		/// <summary>
+		/// The middle of a two-point link's only segment, halfway along both axes, so it lies on
+		/// the segment whether Layout put the shapes above each other or side by side.
+		/// </summary>
+		private static Point Middle(LinkShape link)
+		{
+			Point[] points = link.Points;
+			return new Point((points[0].X + points[1].X) / 2, (points[0].Y + points[1].Y) / 2);
+		}
+
+		/// <summary>
+		/// Moves a point the given distance across a straight two-point link: sideways when the
+		/// segment is vertical, downwards when it is horizontal, so a drag never slides along it.
+		/// </summary>
+		private static Point Across(LinkShape link, Point point, int distance)
+		{
+			Point[] points = link.Points;
+			return points[0].X == points[1].X ? new Point(point.X + distance, point.Y) : new Point(point.X, point.Y + distance);
+		}
+
 		[Fact]
 		public void ClassDiagramShowsClassesCommentAndInheritanceLink()
 		{
@@ -339,16 +359,20 @@
 
 				Draw(diagram);
 				LinkShape link = diagram.GetLinkShapes()[0];
-				// Two points make a straight line, so its middle shares the first point's X and
-				// sits halfway between the two Ys.
+				// Two points make a straight line, vertical or horizontal depending on where Layout
+				// put Car relative to Vehicle; its middle lies halfway between the points on both
+				// axes, and both drag targets are taken before the link is touched.
 				Assert.Equal(2, link.Points.Length);
-				Point middle = new Point(link.Points[0].X, (link.Points[0].Y + link.Points[1].Y) / 2);
-				// A one-pixel drag leaves the link routed automatically.
-				surface.PressAndRelease(middle, new Point(middle.X + 1, middle.Y));
+				AssertRouted(link);
+				Point middle = Middle(link);
+				Point nudge = Across(link, middle, 1);
+				Point bend = Across(link, middle, 60);
+				// A one-pixel drag across the link leaves it routed automatically.
+				surface.PressAndRelease(middle, nudge);
 				Assert.True(diagram.GetLinkShapes()[0].IsRouted);
-				// A 60-pixel sideways drag bends the link: afterwards it is no longer routed and
+				// A 60-pixel drag across the link bends it: afterwards it is no longer routed and
 				// has three points.
-				surface.PressAndRelease(middle, new Point(middle.X + 60, middle.Y));
+				surface.PressAndRelease(middle, bend);
 			}
 			// Read after the surface is disposed: the bend lives on the diagram, not on the
 			// surface.
